SMSDistributionOptionID and LanvatiaUserID can only be read, so code that already knows both IDs cannot point an empty link at them without supplying whole option and user objects. Let callers assign either ID directly. An assignment should count as a change to the link, and a referenced object held for a different ID must not linger and later pull the key back.

Both key properties expose nothing but a getter over their backing field. The comment on the key fields says how the values do change: the constructor, the navigation setters, LoadFromDataTable and the event handlers. For a caller holding two plain integers this is awkward. The list class creates its items with the parameterless constructor, and from there the only public way to give such an item its keys is to hand it two complete entities. For a row that is just a pair of IDs and a CustomValue, that is a lot of ceremony.

The obvious step is a setter on each property that stores the value and sets FnValuesUpdated, as CustomValue does. That alone is not safe here. The class also caches the referenced option and user, and the comment names event handlers among the things that write the keys. If the link still holds option 3 and the key simply becomes 5, a later save of option 3 would probably fire the handler and put 3 back. So the setter has to let go of the cached object first: unsubscribe the same three handlers, then set the field to null. Once the field is null, the navigation property should fetch the right entity from the new key when somebody asks for it.

I considered another constructor taking the IDs without loading, but it would not help with items that already exist, and its signature would sit confusingly close to the one that takes both keys. Setters on the existing properties suit the need better, and code that only reads the IDs is unaffected because the getters stay exactly as they are.

The release should depend on the IDs differing. With option 3 cached and the key at 3, assigning 5 drops the option and leaves the key at 5, whereas today that assignment does not compile. Assigning 3 again keeps the cached option and its subscriptions, and only marks the link as updated. The same condition covers an unsaved user whose ID is 0: assigning 0 keeps it, so its later save can still supply the key, while assigning 8 discards it in favour of user 8. I do not reject zero or negative values, since 0 already serves as the unset key. Marking every assignment as an update, even of the same value, matches the neighbouring CustomValue property.

The comment on the key fields becomes false once setters exist, so it has to mention them. A test should pin down that assigning both IDs on an empty link makes the getters return them, that saving a previously held option after the key moves from 3 to 5 leaves 5 in place, and that assigning the matching ID keeps the same referenced instance. The user side needs the same checks, because its cached object and handlers are separate.

@@ -43,7 +43,7 @@
         // primary keys
         private int m_intSMSDistributionOptionID;
         /// <summary>
-        /// The keys have only getters. They change through the constructor, the navigation setters,
+        /// The keys change through their own setters, the constructor, the navigation setters,
         /// LoadFromDataTable and the event handlers.
         /// </summary>
         private int m_intLanvatiaUserID;
@@ -188,6 +188,20 @@
         public int SMSDistributionOptionID
         {
             get { return m_intSMSDistributionOptionID; }
+            set
+            {
+                // An option held for another ID is detached and dropped, so that its events cannot
+                // write the old ID back into the key.
+                if (m_objSMSDistributionOption != null && m_objSMSDistributionOption.SMSDistributionOptionID != value)
+                {
+                    m_objSMSDistributionOption.DatabaseLoaded -= new EntityEventHandler(m_objSMSDistributionOption_DatabaseCommit);
+                    m_objSMSDistributionOption.DatabaseSaved -= new EntityEventHandler(m_objSMSDistributionOption_DatabaseCommit);
+                    m_objSMSDistributionOption.DatabaseDeleted -= new EntityEventHandler(m_objSMSDistributionOption_DatabaseDeleted);
+                    m_objSMSDistributionOption = null;
+                }
+
+                m_intSMSDistributionOptionID = value; FnValuesUpdated = true;
+            }
         }
 
         /// <summary>
@@ -197,6 +211,19 @@
         public int LanvatiaUserID
         {
             get { return m_intLanvatiaUserID; }
+            set
+            {
+                // Same rule as SMSDistributionOptionID: a user held for another ID is let go.
+                if (m_objLanvatiaUser != null && m_objLanvatiaUser.LanvatiaUserID != value)
+                {
+                    m_objLanvatiaUser.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaUser_DatabaseCommit);
+                    m_objLanvatiaUser.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaUser_DatabaseCommit);
+                    m_objLanvatiaUser.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaUser_DatabaseDeleted);
+                    m_objLanvatiaUser = null;
+                }
+
+                m_intLanvatiaUserID = value; FnValuesUpdated = true;
+            }
         }
         #endregion
 
